The three Dracul puzzle levels each spell out the same opening sequence after their layout is built: register the puzzle handler, queue the god conversion, reveal the grid. The second and third also repeat, line for line, the queueing of the same three items for the player. Any adjustment to how a Dracul level opens has to be made in several places, and a missed copy would leave the levels quietly inconsistent. State each shared step once, so a level shows only what is particular to it. Play must not change: same events, same order, same values.

I start from what the three Build methods do once BuildLevel has returned. Each one registers a GodPuzzleHandler, queues a ConvertGodEvent for DraculHandler with a new GodDracul, and calls RevealGrid. The second and third then go on to queue a FireballGlyph, a HealthPotionItem and a ManaPotionItem for the player, each through its own InventoryAddItemEvent. The text of those runs is identical between levels except for one number.

That number is the last argument of ConvertGodEvent. It is 0 in the first and second levels and -2 in the third. Today a comment in the first level has to point this out, because the difference is easy to miss inside statements that otherwise match. This is the real cost of the copying: the one value that varies is buried in the text that does not, and a reader has to compare the blocks to find it.

The other cost is maintenance. If the opening of a Dracul level needs another event, or the player's items change, the same thing has to be written two or three times. Nothing makes the copies agree. A forgotten one still compiles and still plays, only differently from its neighbours, and that kind of slip tends to go unnoticed.

The cause is that the levels derive straight from PuzzleDungeonBase, so there is no place for something that belongs to the Dracul levels but not to every puzzle. I therefore put a small abstract class, DraculPuzzleDungeonBase, between the two. It holds one protected method for the common opening, StartDraculPuzzle, and another for the items, GiveDraculStartingItems. The three levels derive from it.

I consider putting these methods on PuzzleDungeonBase instead and decide against it. They name DraculHandler and GodDracul, and the header comment says these levels follow a Binlor pattern, so other puzzle levels probably sit on that same base with their own gods. Dracul details do not belong there. A static helper class is no better, because RevealGrid is called on the level itself and would need the level passed in and the method reachable from outside.

I also think about moving the whole Build method up and letting each level supply its generator through an override. That would remove a little more text, but it would need a common type for DraculPuzzleGenerator01, DraculPuzzleGenerator02 and DraculCryptSetPieceGenerator, and nothing in these lines states what that type is. Leaving BuildLevel in each level avoids the guess. It also keeps the generator, the most telling difference between the levels, in plain sight where a reader looks for it.

The items get a method of their own rather than a flag on the opening method. The first level queues none, and a bare true or false at the call would say little about what it switches. With two methods, the first level makes one call and the others make two, which reads as what happens. A tiny private method wraps each item in its InventoryAddItemEvent, so PlayerObject.GetPlayer() is written once instead of six times across the two levels.

Order matters here, because the events go into a manager and probably run in the order they are queued. The opening method keeps the present sequence of handler, conversion, reveal, and the item method is called after it, so the three items still follow the reveal. Within the items, the glyph still comes before the health potion and the health potion before the mana potion. Each item is still constructed just before its own event, and the player is still looked up separately for each one.

Take the third level as an example. Today, after BuildLevel, it registers the handler, queues a ConvertGodEvent ending in -2, reveals the grid, and queues glyph, health potion and mana potion in that order. Afterwards StartDraculPuzzle(-2) does the first three steps with -2 carried through to the event, and GiveDraculStartingItems() does the rest. The result is four queued events with the reveal after the first of them, just as now. The sprite sheet work that begins with textures/OrcClassSheet still comes after all of this.

The first level is the contrasting case. Today it registers the handler, queues the conversion with 0, reveals the grid and stops. With StartDraculPuzzle(0) as its only call after BuildLevel, it queues exactly that one event from this part of the method and gives the player nothing. It must not pick up the items by accident, and a separate item method makes that hard to do.

One point about types deserves care. The literals 0 and -2 go directly to the ConvertGodEvent constructor now, and in future they pass through an int parameter. That works if the constructor takes an int or a float, which is probably so, but an int variable does not convert to a narrower type the way a constant can. I still have to check that signature when compiling. I name the parameter neutrally, _convertValue, since these lines do not say what the number means.

For the rest of the program the class names and their parameterless constructors stay as they are, and PuzzleDracul.cs goes on creating the three levels with new. GnomePuzzleHandler.cs compares the root dungeon's exact type with DraculPuzzleDungeon03. That comparison still holds, because the object is still of that very class and only its ancestry gains a step. Making the new class abstract also ensures that nobody can create a level that has no layout.

The base calls inside the levels need no rewording. base.Build and base.BuildLevel now look first at the intermediate class, which declares neither, and so resolve to the same PuzzleDungeonBase members as before. The constructors that chain with base() reach PuzzleDungeonBase through the implicit constructor of the new class. The header comment does need mending, since it presents the levels as sitting directly on PuzzleDungeonBase and Build as doing every step itself. The remark about 0 and -2 moves to the shared method, where it explains the parameter.

A test worth having would build each level and record what reaches EventManager from Build. It should pin one GodPuzzleHandler per level, a conversion value of 0, 0 and -2 for the three levels in turn, no inventory events in the first, and glyph, health potion, mana potion in that order in the second and third. Whether EventManager can be observed that way outside the running game has to be checked. If it cannot, starting each level once and looking at the player's inventory covers the items, though not the conversion value.

@@ -1,8 +1,9 @@
 /*
- * Three puzzle levels on PuzzleDungeonBase that follow the Binlor pattern but use NecroTileset,
- * DraculHandler and GodDracul. Build runs the base build and then BuildLevel, registers
- * GodPuzzleHandler, queues a ConvertGodEvent and reveals the grid. In the second and third levels
- * it also queues a fireball glyph, a health potion and a mana potion for the player. The third
+ * Three puzzle levels that follow the Binlor pattern but use NecroTileset, DraculHandler and
+ * GodDracul. They share DraculPuzzleDungeonBase, which sits on PuzzleDungeonBase. Build runs the
+ * base build and then BuildLevel, and the shared class registers GodPuzzleHandler, queues a
+ * ConvertGodEvent and reveals the grid. In the second and third levels Build also has it queue a
+ * fireball glyph, a health potion and a mana potion for the player. The third
  * level uses a set-piece generator, swaps the class sprite sheet and, in FinalisePickups,
  * surrounds the quest trigger with blood. Each FinalisePickups places the
  * carvedRuneSigismundPossible quest trigger, the enemies, the boss and the signposts, and then
@@ -10,7 +11,38 @@
  */
 using UnityEngine;
 
-public class DraculPuzzleDungeon01 : PuzzleDungeonBase
+/*
+ * The steps that the Dracul levels have in common once their layout is built. Each level still
+ * makes its own BuildLevel call, because the generator differs.
+ */
+public abstract class DraculPuzzleDungeonBase : PuzzleDungeonBase
+{
+	// Registers the puzzle handler, queues the ConvertGodEvent and reveals the grid. Call this
+	// after BuildLevel. _convertValue is the last argument of the ConvertGodEvent: 0 in the first
+	// two Dracul levels and -2 in the third.
+	protected void StartDraculPuzzle(int _convertValue)
+	{
+		EventManager.AddHandler(new GodPuzzleHandler());
+		EventManager.AddEvent(new ConvertGodEvent(typeof(DraculHandler), new GodDracul(), _convertValue));
+		
+		RevealGrid();
+	}
+	
+	// Queues the items that the player receives in the second and third levels.
+	protected void GiveDraculStartingItems()
+	{
+		QueueItemForPlayer(new FireballGlyph());
+		QueueItemForPlayer(new HealthPotionItem());
+		QueueItemForPlayer(new ManaPotionItem());
+	}
+	
+	private void QueueItemForPlayer(InventoryItem _item)
+	{
+		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
+	}
+}
+
+public class DraculPuzzleDungeon01 : DraculPuzzleDungeonBase
 {
 	public DraculPuzzleDungeon01():base()
 	{
@@ -23,11 +55,7 @@
 		
 		base.BuildLevel(_gridManager, new DraculPuzzleGenerator01(), new NecroTileset (), _isRoot);
 	
-		EventManager.AddHandler(new GodPuzzleHandler());
-		// The last argument is 0 in the first two Dracul levels and -2 in the third.
-		EventManager.AddEvent(new ConvertGodEvent(typeof(DraculHandler), new GodDracul(), 0));
-		
-		RevealGrid();
+		StartDraculPuzzle(0);
 	}
 	
 	protected override void FinalisePickups()
@@ -48,7 +76,7 @@
 }
     
     
-public class DraculPuzzleDungeon02 : PuzzleDungeonBase
+public class DraculPuzzleDungeon02 : DraculPuzzleDungeonBase
 {
 	public DraculPuzzleDungeon02():base()
 	{
@@ -61,22 +89,8 @@
 		
 		base.BuildLevel(_gridManager, new DraculPuzzleGenerator02(), new NecroTileset(), _isRoot);
 	
-		EventManager.AddHandler(new GodPuzzleHandler());
-		EventManager.AddEvent(new ConvertGodEvent(typeof(DraculHandler), new GodDracul(), 0));
-			
-		RevealGrid();
-		
-		InventoryItem item = new FireballGlyph();
-		
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
-	
-		item = new HealthPotionItem();
-		
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
-		
-		item = new ManaPotionItem();
-		
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
+		StartDraculPuzzle(0);
+		GiveDraculStartingItems();
 	}
 	
 	protected override void FinalisePickups()
@@ -98,7 +112,7 @@
 	}
 }
 
-public class DraculPuzzleDungeon03 : PuzzleDungeonBase
+public class DraculPuzzleDungeon03 : DraculPuzzleDungeonBase
 {
 	public DraculPuzzleDungeon03():base()
 	{
@@ -113,22 +127,8 @@
 		// fixes the layout that the coordinates in FinalisePickups refer to.
 		base.BuildLevel(_gridManager, new DraculCryptSetPieceGenerator(), new NecroTileset(), _isRoot);
 	
-		EventManager.AddHandler(new GodPuzzleHandler());
-		EventManager.AddEvent(new ConvertGodEvent(typeof(DraculHandler), new GodDracul(), -2));
-			
-		RevealGrid();
-		
-		InventoryItem item = new FireballGlyph();
-		
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
-	
-		item = new HealthPotionItem();
-		
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
-		
-		item = new ManaPotionItem();
-		
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
+		StartDraculPuzzle(-2);
+		GiveDraculStartingItems();
 		
 		string spriteSheetName = "textures/OrcClassSheet";
 
